The popup tests' helper for choosing a menu item cannot tell when an item opens the wrong number of dialogs. An item given no answer that opens a dialog leaves the test hanging forever. An item given an answer that opens none passes without using the answer. Both cases should fail promptly with a clear message.

Choose opens the popup's item with PerformClick. A WinForms timer finds the modal dialog the item opens and answers it. The timer is started only when oAnswer is non-null. So when an item is passed no answer but still shows a modal dialog, nothing ever closes that dialog. PerformClick never returns and the test run hangs instead of failing. The other direction goes unnoticed too. If an item is passed an answer but opens no dialog, the tick keeps returning early, the using block disposes the timer, and the test carries on as if the dialog had been answered. Calls like the alerts' Delete with f => { } rely on a confirmation that nobody ever checks was shown.

I want Choose to enforce the rule its own comment states, that an item passed no answer must open no dialog, and also that an item passed an answer must open one. I could bolt a separate watchdog onto the tests that pass no answer. But the timer already exists, so the simplest fix is to start it for every item. With no answer, the tick records the dialog's type name in sUnexpected and closes the dialog, which ends the modal loop. With an answer, the tick sets bAnswered before calling it. After PerformClick, two assertions name the item: one fails if an unexpected dialog appeared, the other fails if an answer was given but never used. This is purely a sharpening. No check is loosened.

Edge cases: the timer still stops on the first modal form, so only one dialog per item is handled, as before. Closing the unexpected dialog cancels it, so the item's action takes the cancel path and then the assertion reports the failure. Message boxes are not forms in OpenForms, so they stay outside what this helper can see, exactly as today. The tests that pass f => { } presumably do open a confirmation, and that now has to hold.

Examples: mnuPopupPlaybackStop with no answer that unexpectedly showed a form used to block forever. Now the form is closed within about 100 ms and the test fails with "… was expected to open no dialog". mnuPopupAlertsDelete with f => { } and no confirmation used to pass. Now it fails with "… was expected to open a dialog to answer".

@@ -106,6 +106,8 @@
             // click returns.
             using (var oTimer = new Timer { Interval = 100 })
             {
+                string sUnexpected = null;
+                bool bAnswered = false;
                 oTimer.Tick += (s, e) =>
                 {
                     // The last modal form open is taken as the dialog the item opened.
@@ -115,6 +117,15 @@
                     // The timer stops before answering, so only the first modal dialog an item
                     // opens is answered.
                     oTimer.Stop();
+                    if (oAnswer == null)
+                    {
+                        // No answer was given, so the dialog is unexpected; closing it lets the
+                        // click return and the test fail instead of waiting on it for ever.
+                        sUnexpected = oDialog.GetType().Name;
+                        oDialog.Close();
+                        return;
+                    }
+                    bAnswered = true;
                     oAnswer(oDialog);
                     // The answer may already have closed the dialog itself, for example by
                     // clicking Save or Submit. The accept button is clicked only while the dialog
@@ -122,11 +133,12 @@
                     if (oDialog.Visible)
                         ((Button)oDialog.AcceptButton).PerformClick();
                 };
-                // The timer runs only when there is an answer to give, so an item passed no answer
-                // must open no dialog.
-                if (oAnswer != null)
-                    oTimer.Start();
+                // The timer runs for every item: an item passed an answer must open a dialog to
+                // take it, and an item passed no answer must open no dialog.
+                oTimer.Start();
                 Member<ToolStripMenuItem>(form, sItem).PerformClick();
+                Assert.True(sUnexpected == null, sItem + " was expected to open no dialog, but opened " + sUnexpected);
+                Assert.True(oAnswer == null || bAnswered, sItem + " was expected to open a dialog to answer");
             }
         }
 
